The attachment counts for a worker's identification numbers, professional experience and bank accounts only come as one total per kind. If a worker has two identification numbers and the total is 3, nothing tells which number carries the documents, so a missing scan on one record stays hidden behind its neighbour.

Callers of the document service should be able to ask how many attachments one such record of a given worker has. A record that belongs to another worker must count as 0, and a kind of record that is not supported must be refused. The existing totals per worker must stay as they are.

The three count methods I am concerned with, getIdentificationsAttachmentsCount, getProfessionalExpAttachmentsCount and getBanksAttachmentsCount, take a single argument, _workerRecId. Each one joins its own linking table to DocuRef on two conditions: RefTableId equals the table id of that kind, and RefRecId equals the RecId of the linking row. Nothing in that clause picks out a particular linking row, so every record of the kind that belongs to the worker feeds the same number.

The comment on the identification count shows the consequence in its own example: two numbers with 3 and 0 attachments give 3. That is a correct total, but the 0 is exactly what someone checking for missing documents wants to see, and it disappears in the sum. The methods are also private, so code outside the class cannot reach these three counts directly, let alone ask about one record.

The information needed is already in the query. The linking buffer is joined, and recIdNode builds its RecId field for any buffer. One more equality, the linking row's RecId against a requested value, turns the worker total into the count of a single record. So the natural place to act is the where clause on the linking table, and the rest of each query can stay as it stands.

I considered a separate query that counts DocuRef rows by RefTableId and RefRecId alone. It would be shorter and would need no linking table, but it would drop the tie to the worker. A caller who passes worker A together with a bank account of worker B would get worker B's number back. Narrowing the existing queries keeps the rule that their comments describe: identification numbers count when they share the worker's Person, and bank accounts when their Worker field matches HcmWorker's RecId, which must also be the requested worker.

The condition itself goes into one small static helper, narrowToRecordNode, which takes the clause built so far, the buffer and the optional RecId. Without a RecId it hands back the very same node; with one it wraps that node in andNode together with the extra equality. That fits the way the clauses are already composed from nested nodes, and it saves writing the same branch in three methods.

The optional parameter is a nullable long that defaults to null, not a plain long with 0 meaning all records. The difference matters for a record that is not saved yet, whose RecId is probably 0. If 0 meant no restriction, asking about such a record would silently return the total of all its siblings, which is the worst possible answer to this question. With null as the only way to say everything, 0 is an ordinary value that should match no stored row, so the count is 0.

Since the parameter has a default, a call that passes only the worker still compiles and builds the same clause as before. Such calls probably sit in another part of this partial class, and they need no adjustment. I would still check that none of the three methods is used as a method group for a delegate with one argument, because a default value does not help there; for private methods of this sort that seems unlikely.

An option on private methods is of little use by itself, so I also want one public entry, getRecordAttachmentsCount, taking the worker, the table id and the RecId of the record. The table id and RecId pair is how DocuRef itself points at a record, through RefTableId and RefRecId, so a caller who holds a record should have both at hand. I prefer that to DRABETROWorkerAttachmentType here, because I would have to assume which of its members correspond to these three kinds, whereas the table id constants are already used in the where clauses.

The entry compares the table id with the three constants and passes on to the matching count. For any other table it throws ArgumentOutOfRangeException naming _refTableId. Returning 0 would be the quieter choice, but 0 is a meaningful result in this feature: it says the record has no documents. A caller who passes the wrong table should not be told that.

Take worker 7001 with identification numbers 501 and 502, where 501 has 3 attachments and 502 has none. Today the only available call, with 7001, yields 3. Afterwards the same call still yields 3, because the helper returns the clause untouched. Asking for the identification table with record 501 yields 3, and with record 502 yields 0, because the DocuRef rows of 501 no longer satisfy the added equality.

Now take bank account 900, which belongs to worker 7002 and has 2 attachments. Asking for it together with worker 7001 gives 0: the account row passes the new condition, but its Worker field is 7002, and the documented rule demands that HcmWorker's RecId equal both that field and the requested worker. Asking with worker 7002 gives 2. If the RecId 900 also exists in the professional experience table, it causes no confusion, since the table id selects which query runs and the RefTableId condition stays inside it.

A test should pin down the two-number case for each of the three kinds: the total for the worker, then each record separately, with the separate counts adding up to the total. It should also cover a record of another worker giving 0, a RecId of 0 giving 0 for a worker who does have attachments, and an unsupported table id raising the exception. The zero RecId case deserves its own test, because it is the one a later switch from null to 0 as the default would break without any other sign.

@@ -61,11 +61,52 @@
         }
 
         /// <summary>
+        /// Adds a condition on the RecId of _table to _where when a record is given; without one,
+        /// _where is returned as it is. Only null means all records: 0 is compared like any RecId.
+        /// </summary>
+        private static Xpp.exprNode narrowToRecordNode(Xpp.exprNode _where, Xpp.Common _table, long? _recordRecId)
+        {
+            if (!_recordRecId.HasValue)
+            {
+                return _where;
+            }
+
+            return andNode(_where, equalNode(recIdNode(_table), new Xpp.valueNode(_recordRecId.Value)));
+        }
+
+        /// <summary>
+        /// Counts the attachments of one record of the worker. _refTableId must be the table id of
+        /// identification numbers, professional experience or worker bank accounts; any other
+        /// table is refused. A record that does not belong to the worker gives 0.
+        /// </summary>
+        public virtual int getRecordAttachmentsCount(long _workerRecId, int _refTableId, long _recordRecId)
+        {
+            if (_refTableId == HcmPersonIdentificationNumber.__k_HcmPersonIdentificationNumberId)
+            {
+                return getIdentificationsAttachmentsCount(_workerRecId, _recordRecId);
+            }
+
+            if (_refTableId == HcmPersonProfessionalExperience.__k_HcmPersonProfessionalExperienceId)
+            {
+                return getProfessionalExpAttachmentsCount(_workerRecId, _recordRecId);
+            }
+
+            if (_refTableId == HcmWorkerBankAccount.__k_HcmWorkerBankAccountId)
+            {
+                return getBanksAttachmentsCount(_workerRecId, _recordRecId);
+            }
+
+            // A count of 0 would look like a record without attachments.
+            throw new System.ArgumentOutOfRangeException("_refTableId");
+        }
+
+        /// <summary>
         /// Counts DocuRef rows whose RefTableId is the identification-number table id and whose
         /// RefRecId points to an identification number of the same Person as the worker. For
-        /// example, two numbers with 3 and 0 attachments give 3.
-        /// </summary>
-        private int getIdentificationsAttachmentsCount(long _workerRecId)
+        /// example, two numbers with 3 and 0 attachments give 3. With _recordRecId only that
+        /// identification number is counted.
+        /// </summary>
+        private int getIdentificationsAttachmentsCount(long _workerRecId, long? _recordRecId = null)
         {
             DocuRef docuRef = new DocuRef();
             HcmPersonIdentificationNumber hcmPersonIdentificationNumber = new HcmPersonIdentificationNumber();
@@ -78,9 +119,11 @@
             // HcmWorker innermost; each Where attaches to the buffer just joined.
             hcmPersonIdentificationNumber.Join(JoinMode, docuRef, hcmPersonIdentificationNumber.__tablehandle());
             Xpp.PredefinedFunctions.Where(
-                andNode(
-                    equalNode(new Xpp.valueNode(HcmPersonIdentificationNumber.__k_HcmPersonIdentificationNumberId), fieldNode(docuRef, DocuRef.__k_RefTableId_ID)),
-                    equalNode(recIdNode(hcmPersonIdentificationNumber), fieldNode(docuRef, DocuRef.__k_RefRecId_ID))),
+                narrowToRecordNode(
+                    andNode(
+                        equalNode(new Xpp.valueNode(HcmPersonIdentificationNumber.__k_HcmPersonIdentificationNumberId), fieldNode(docuRef, DocuRef.__k_RefTableId_ID)),
+                        equalNode(recIdNode(hcmPersonIdentificationNumber), fieldNode(docuRef, DocuRef.__k_RefRecId_ID))),
+                    hcmPersonIdentificationNumber, _recordRecId),
                 hcmPersonIdentificationNumber);
 
             hcmWorker.Join(JoinMode, hcmPersonIdentificationNumber, hcmWorker.__tablehandle());
@@ -127,9 +170,9 @@
 
         /// <summary>
         /// Same shape as the identification count, with professional experience rows as the records
-        /// DocuRef points to.
-        /// </summary>
-        private int getProfessionalExpAttachmentsCount(long _workerRecId)
+        /// DocuRef points to. With _recordRecId only that experience row is counted.
+        /// </summary>
+        private int getProfessionalExpAttachmentsCount(long _workerRecId, long? _recordRecId = null)
         {
             DocuRef docuRef = new DocuRef();
             HcmPersonProfessionalExperience hcmPersonProfessionalExperience = new HcmPersonProfessionalExperience();
@@ -140,9 +183,11 @@
 
             hcmPersonProfessionalExperience.Join(JoinMode, docuRef, hcmPersonProfessionalExperience.__tablehandle());
             Xpp.PredefinedFunctions.Where(
-                andNode(
-                    equalNode(new Xpp.valueNode(HcmPersonProfessionalExperience.__k_HcmPersonProfessionalExperienceId), fieldNode(docuRef, DocuRef.__k_RefTableId_ID)),
-                    equalNode(recIdNode(hcmPersonProfessionalExperience), fieldNode(docuRef, DocuRef.__k_RefRecId_ID))),
+                narrowToRecordNode(
+                    andNode(
+                        equalNode(new Xpp.valueNode(HcmPersonProfessionalExperience.__k_HcmPersonProfessionalExperienceId), fieldNode(docuRef, DocuRef.__k_RefTableId_ID)),
+                        equalNode(recIdNode(hcmPersonProfessionalExperience), fieldNode(docuRef, DocuRef.__k_RefRecId_ID))),
+                    hcmPersonProfessionalExperience, _recordRecId),
                 hcmPersonProfessionalExperience);
 
             hcmWorker.Join(JoinMode, hcmPersonProfessionalExperience, hcmWorker.__tablehandle());
@@ -159,9 +204,10 @@
 
         /// <summary>
         /// Bank accounts reach the worker through their Worker field, not through Person, so
-        /// HcmWorker's RecId must equal both that field and the requested worker.
-        /// </summary>
-        private int getBanksAttachmentsCount(long _workerRecId)
+        /// HcmWorker's RecId must equal both that field and the requested worker. With
+        /// _recordRecId only that bank account is counted.
+        /// </summary>
+        private int getBanksAttachmentsCount(long _workerRecId, long? _recordRecId = null)
         {
             DocuRef docuRef = new DocuRef();
             HcmWorkerBankAccount hcmWorkerBankAccount = new HcmWorkerBankAccount();
@@ -172,9 +218,11 @@
 
             hcmWorkerBankAccount.Join(JoinMode, docuRef, hcmWorkerBankAccount.__tablehandle());
             Xpp.PredefinedFunctions.Where(
-                andNode(
-                    equalNode(new Xpp.valueNode(HcmWorkerBankAccount.__k_HcmWorkerBankAccountId), fieldNode(docuRef, DocuRef.__k_RefTableId_ID)),
-                    equalNode(recIdNode(hcmWorkerBankAccount), fieldNode(docuRef, DocuRef.__k_RefRecId_ID))),
+                narrowToRecordNode(
+                    andNode(
+                        equalNode(new Xpp.valueNode(HcmWorkerBankAccount.__k_HcmWorkerBankAccountId), fieldNode(docuRef, DocuRef.__k_RefTableId_ID)),
+                        equalNode(recIdNode(hcmWorkerBankAccount), fieldNode(docuRef, DocuRef.__k_RefRecId_ID))),
+                    hcmWorkerBankAccount, _recordRecId),
                 hcmWorkerBankAccount);
 
             hcmWorker.Join(JoinMode, hcmWorkerBankAccount, hcmWorker.__tablehandle());
